The effects test only checks that the timed-death script has removed the sprite after 158 frames. It never checks that the sprite is still there before its five seconds run out, so a script that destroyed the object at once would pass. It also never checks that scaling the cameras a second time leaves their sizes alone. I want the existing scene to check both of these things. I also want a separate case with two objects of different lifetimes, showing that each one dies after its own time and in the right order.

The single fact builds a camera, a weather root, a sprite and a missile, then pushes one shared frame clock through them in a fixed order. For timed death it makes only one claim. The sprite gets `deadTime = 5`, and after 3 + 15 + 120 + 20 = 158 frames of 1/30 s (about 5.27 s) the test asserts `sprite == null`. That is the upper half of the behaviour only. A `DeadTime` that destroyed its object on the first frame, or one that ignored the field and always used some short constant, would pass this check. Nothing in the test pins the lower bound.

The scene already gives a natural moment to check it. Right after `Game.Frames(120)` the clock stands at 3 + 15 + 120 = 138 frames, which is 4.6 s and short of five seconds. The test already reads the sprite's material alpha and the missile's position at that point. So I can assert `sprite != null` there, and `missile != null` too, which states outright what the position read only implies. This adds no frames, so every later timing stays valid. I also add a line to the comment next to `deadTime = 5`, because it now has to explain two points on the clock and not just one.

Take the sprite as the example. Under the present lines, a script that dies at frame 1 gives `sprite == null` at frame 158, and the test is green. Under the new lines the same script fails at frame 138 on `sprite != null`. A correct script that compares elapsed time with 5 s passes both: it is alive at 4.6 s and gone at 5.27 s.

The camera-scale part has a similar gap. `ScreenScale.Instance.ChangeAllCamera()` runs once, and the UI camera's orthographic size is compared to `Scalar`. A rescale that multiplies the current size instead of setting it would agree with the expected value after one call and drift after the next. Scaling probably gets re-run when cameras are added or scenes change, so calling it a second time and asserting the same two relations again is a cheap check against compounding. Those relations are the UI camera's size and the viewport side picked by `camera.rect.width < 1`. Both expressions already appear in the test, so the new asserts use nothing new.

I considered bolting a second timed sprite onto the big fact. The trouble is that its shared clock already has to serve the shake, weather, fade and missile checks. Any extra frames there would move the 158 count and the missile's 188-frame check. A separate `[Fact]` keeps that sequence intact. xUnit runs the methods of one class one after another, so two tests driving `Game.Frames` do not interleave. `DeadTime` probably measures from when it starts and not from an absolute time, and the main test already relies on that, since its objects are made after `Login.Open()`.

The new case makes two bare objects with `deadTime` 1 and 2 and steps the clock in three stages. At 24 frames (0.8 s) both must still stand. At 45 frames (1.5 s) the first must be gone and the second must remain. At 75 frames (2.5 s) the second must be gone too. Each checkpoint is at least a fifth of a second away from a deadline. A script that checks for death a frame late, or counts from the first update and not from creation, still lands on the right side, so the test does not become fragile. What it does pin down is that each object uses its own `deadTime` and not a shared or hard-coded one. With two different values it also pins down the order of death.

The objects in the new case carry no renderer and no alpha script. `DeadTime` is the behaviour under test, and leaving out the fade keeps a fade bug from showing up as a timed-death failure. I still call `Login.Open()` first, as the main test does, so the game is in the same screen state when frames are stepped.

Cleanup needs some care. If the test passes, both objects have destroyed themselves. If an assertion fails midway, one or both may still exist and would leak into later tests. In the `finally` I destroy each one only if it still compares non-null. This uses the same Unity equality the asserts rely on and avoids handing a destroyed object back to `Object.Destroy`.

Finally, the header comment describes the file as one scene with one ordered clock. It now gets a sentence about the second test, so that the description of the file stays true.

@@ -3,7 +3,8 @@
  * color-correction and camera-scale scripts, a weather root with two children, a sprite with
  * texture, alpha and timed-death scripts, and a missile. The checks share one frame clock, so
  * their order matters: scale, shake, weather, fade, then the sprite and missile destroying
- * themselves.
+ * themselves. A second test gives two bare objects different death times and checks that each
+ * outlives only its own time, in order.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,8 @@
         sprite.AddComponent<AnimationSpriteSheet>();
         sprite.AddComponent<alpha_c>();
         // Before the destroyed-sprite check, the test has run 3 + 15 + 120 + 20 = 158 frames of
-        // 1/30 s, about 5.27 s.
+        // 1/30 s, about 5.27 s. After the fade it has run 138 frames, 4.6 s, so the sprite must
+        // still be there at that point.
         sprite.AddComponent<DeadTime>().deadTime = 5;
         GameObject missile = new GameObject("Missile");
         missile.AddComponent<Script_missile>();
@@ -43,6 +45,10 @@
             // the width when the width is under 1, otherwise the height.
             Assert.Equal(ScreenScale.Instance.Scalar, camera.rect.width < 1 ? camera.rect.width : camera.rect.height);
             ScreenScale.Instance.ChangeAllCamera();
+            Assert.Equal(ScreenScale.Instance.Scalar, GameObject.Find("CameraUI").GetComponent<Camera>().orthographicSize);
+            // Scaling again must not compound: the viewport and the UI camera keep their sizes.
+            ScreenScale.Instance.ChangeAllCamera();
+            Assert.Equal(ScreenScale.Instance.Scalar, camera.rect.width < 1 ? camera.rect.width : camera.rect.height);
             Assert.Equal(ScreenScale.Instance.Scalar, GameObject.Find("CameraUI").GetComponent<Camera>().orthographicSize);
 
             // Three frames must move the camera, and 18 frames in all (0.6 s) must bring it back
@@ -60,6 +66,9 @@
 
             Material material = sprite.GetComponent<MeshRenderer>().material;
             Game.Frames(120);
+            // 138 frames are 4.6 s, short of the sprite's five seconds: both objects still stand.
+            Assert.True(sprite != null);
+            Assert.True(missile != null);
             Assert.True(material.GetColor("_Color").a < 1);
             Assert.True(missile.transform.position.x != 0 || missile.transform.position.z != 0);
             Game.Frames(20);
@@ -76,4 +85,40 @@
             Object.Destroy(weather);
         }
     }
+
+    /// <summary>Objects with different death times each live until their own time and die in order.</summary>
+    [Fact]
+    public void TimedDeathRemovesEachObjectAfterItsOwnTime()
+    {
+        // The login screen, as in the test above.
+        Login.Open();
+        GameObject shortLived = new GameObject("ShortLived");
+        shortLived.AddComponent<DeadTime>().deadTime = 1;
+        GameObject longLived = new GameObject("LongLived");
+        longLived.AddComponent<DeadTime>().deadTime = 2;
+        try
+        {
+            // 24 frames of 1/30 s are 0.8 s: neither time has run out.
+            Game.Frames(24);
+            Assert.True(shortLived != null);
+            Assert.True(longLived != null);
+
+            // 45 frames in all are 1.5 s: only the first object is past its time.
+            Game.Frames(21);
+            Assert.True(shortLived == null);
+            Assert.True(longLived != null);
+
+            // 75 frames in all are 2.5 s: both are gone.
+            Game.Frames(30);
+            Assert.True(longLived == null);
+        }
+        finally
+        {
+            // Only what a failed check left behind still needs destroying.
+            if (shortLived != null)
+                Object.Destroy(shortLived);
+            if (longLived != null)
+                Object.Destroy(longLived);
+        }
+    }
 }
